Let callers ask the update order column operation for a definite state.

The operation is marked as nestable, but all it can do is flip the column. Another operation that needs the column shown, or needs it hidden, has to know the current state first, and running the operation twice undoes the first run.

A caller should be able to ask for shown or hidden and get that result however often it runs. A request to show should do nothing when the model has no DX data or cannot display the column. The menu entry should not be offered when the requested state already holds. Without a request, everything behaves as it does now.

Today Invoke ends in a single assignment that sets IsUpdateOrderColumnVisible to its own negation. That is right for a menu click, where the user sees the column and wants the other state. It is awkward for code, and the GuiOperation attribute sets IsNestableOperation to true, so use from other operations is evidently intended. Such a caller has no way to say which state it wants. It would have to find the DXTableModel itself, read the flag and then decide whether to run the operation at all, which repeats work the operation already does.

I want an optional requested state on the operation itself, and a nullable bool fits: null means flip, true means show, false means hide. With null as the default, any caller that sets nothing keeps the flip. The alternative is a pair of separate show and hide operations, but each would need its own attributes and its own copy of the model lookup, and the toggle would still be needed for the menu. A plain bool is no good either, because it cannot express "no preference", and the existing behaviour depends on exactly that case. I call the property RequestedVisibility, since it states a wish that the model may not be able to meet.

In Invoke the target becomes RequestedVisibility, falling back to the negated current value. Take a column that is already visible and a caller that wants it visible. Under the present lines the flag goes from true to false, the opposite of what is wanted. Under the new lines the target is true, it equals the current value, and nothing is assigned. With no request and the same visible column, the target is false and the flag becomes false, just as it does now.

Showing needs one more rule. The callback offers the entry only when DXTabularData is not null and CanDisplayUpdateOrderColumn is true, while Invoke checks neither. For a flip I leave that alone, because adding the check there would alter what existing callers get. For an explicit request to show, which is new, I apply the same two conditions in the same order, so a nested call cannot turn on a column that the menu would refuse to offer. If the flag is false, the request is true and CanDisplayUpdateOrderColumn is false, the flag stays false. A request to hide has no such condition, since hiding a column that cannot be displayed does no harm.

I assign only when the target differs from the current value. The setter probably raises a change notification or refreshes the table, though I would have to check that in DXTableModel, and a request that is already met should not cause either. A flip always differs from the current value, so it always assigns.

The callback has to agree with Invoke. If an instance carries a request that already holds, a click would do nothing, so I return before Visible is set to true. Comparing a null bool? with a bool gives false, so the ordinary menu entry never takes that return. The label needs no work: once the entry is offered, the requested state must be the opposite of the current one, and the label already names the opposite of the current state. What remains to be checked is whether the framework shares one operation instance between the menu and nested use; if it does, a caller would have to reset the property to null afterwards.

A test should pin down the flip in both directions with no request, including on a model that cannot display the column. It should run a show request twice and expect the column to be visible both times, do the same for hide, and confirm that show is ignored when DXTabularData is null or the column cannot be displayed. For the callback, a request matching the current state should leave the entry off, and an opposite one should offer it with the usual label.

@@ -3,6 +3,8 @@
  * entry for it. The callback shows the entry only for a tabular view whose model has DX data and
  * can display the column, and labels it for the action a click would take. Invoke does not use the
  * callback's view: it looks up the view named "TabularDataView" in the workspace.
+ * A caller can set RequestedVisibility to ask for a definite state instead of a flip. The entry is
+ * then left off when that state is already in place.
  */
 using Melmedex.UI;
 using Melmedex.UI.Attributes;
@@ -10,7 +12,8 @@
 namespace Melmedex.DesignXplorer.GUI
 {
     /// <summary>
-    /// Toggle the update order column visibility.
+    /// Toggle the update order column visibility, or bring it to the state given by
+    /// <see cref="RequestedVisibility"/>.
     /// </summary>
     [GuiOperation("Toggle Update Order Column Visibility", IsNestableOperation = true)]
     [ApplicableView("TabularDataView")]
@@ -19,6 +22,13 @@
     [Visibility(AttributeOptions.HiddenInNavigationUI | AttributeOptions.VisibleInWorkbench)]
     public class ToggleDesignPointUpdateOrderColumnVisibilityOperation : GuiOperation
     {
+        /// <summary>
+        /// The visibility the column should have once the operation has run. Null, the default,
+        /// flips the current visibility. A request to show is ignored when the model has no DX
+        /// data or cannot display the column.
+        /// </summary>
+        public bool? RequestedVisibility { get; set; }
+
         /// <inheritdoc/>
         public override void Invoke(GuiOperationContext context)
         {
@@ -29,8 +39,20 @@
                 return;
 
             DXTableModel model = tabularView.TableModel as DXTableModel;
-            if (model != null)
-                model.IsUpdateOrderColumnVisible = !model.IsUpdateOrderColumnVisible;
+            if (model == null)
+                return;
+
+            // An explicit request to show obeys the same conditions as the menu entry. A flip or a
+            // request to hide goes through regardless.
+            if (RequestedVisibility == true
+                && (model.DXTabularData == null || !model.CanDisplayUpdateOrderColumn))
+                return;
+
+            bool visible = RequestedVisibility ?? !model.IsUpdateOrderColumnVisible;
+
+            // A request that is already met does not touch the model.
+            if (model.IsUpdateOrderColumnVisible != visible)
+                model.IsUpdateOrderColumnVisible = visible;
         }
 
         /// <inheritdoc/>
@@ -52,6 +74,11 @@
             DXTableModel model = tabularView.TableModel as DXTableModel;
             if (model != null && model.DXTabularData != null && model.CanDisplayUpdateOrderColumn)
             {
+                // When the requested state is already in place a click would do nothing, so the
+                // entry is not offered. Without a request this never matches.
+                if (RequestedVisibility == model.IsUpdateOrderColumnVisible)
+                    return;
+
                 context.Visible = true;
                 // The label names the opposite of the current state: a visible column gives "Hide
                 // Update Order".
